CreateIntegerCfg, CreateEnabledStatusCfg, CreateBoolCfg and CreateProcessesTypeCfg forward any combination of arguments, so a configuration can contradict itself: a value of 50 between 1 and 10, or a default that its own options leave out. The factory gives no sign of it, and the mistake travels on inside the message. We want a way to build a factory that refuses such configurations with an argument exception naming the offending parameter. Empty or null options should restrict nothing, and string list configurations stay unchecked. Factories built as they are today must behave exactly as now.

Four of the factory's methods take arguments that constrain each other. CreateIntegerCfg receives a minimum and a maximum together with a value and a default, while CreateEnabledStatusCfg, CreateBoolCfg and CreateProcessesTypeCfg receive a list of options together with a value and a default. Each one hands everything to the message constructor in a single expression and never compares one argument with another. The comment on CreateIntegerCfg even spells the case out: minimum 1, maximum 10 and value 50 go through unchanged.

The factory is a good place to catch this, because it is the one point where the related arguments are all in hand under their own names. Once they sit inside a message, a contradiction surfaces wherever somebody reads the configuration, and the call that caused it is long gone. An exception thrown from the create call points straight at the add-in code that mixed up its numbers.

I don't want to turn this on for everyone, though. Today's contract is plain forwarding, and an add-in that passes a sloppy default and works regardless would begin to fail at startup. The message constructors may have some checks of their own, which still has to be looked up, but the factory promises none. So the checks become a choice made when the factory is built, and the parameterless constructor leaves them off.

The choice goes in through a second constructor that takes a bool. I make that constructor internal, for two reasons. The class itself is internal, so nothing is lost in reach. More importantly, the factory is registered as a singleton by type, and the container considers only public constructors when it activates a type, so it still finds exactly one candidate and has no bool to resolve. The test dependencies also create the factory with no arguments, and that expression keeps its meaning.

An alternative would be new checked methods next to the existing ones. That fits badly here: consumers hold the factory as IProtobufFactory, so extra methods on the class would be out of their reach unless the interface grew as well, and every call site would have to pick one variant or the other. With a setting on the instance, the existing calls stay as they are and whoever builds the factory decides for all of them.

For integers I treat both bounds as inclusive, which is the natural reading of the words minimum and maximum. The bounds are compared with each other first. If the minimum exceeds the maximum, no value could satisfy them, and complaining about the value would send the reader after the wrong argument. That case therefore raises an ArgumentException for minimum, while a value or default outside proper bounds raises an ArgumentOutOfRangeException that also carries the rejected number.

Take minimum 1, maximum 10, value 50, default 5. Under the present lines CreateIntegerCfg passes all of it to the IntegerCfg constructor. With the checks on, 1 is not greater than 10, so the bounds pass; then 50 is greater than 10, and the call throws with value as the parameter name before any IntegerCfg is constructed. With value 10 the same call goes through, since 10 equals the maximum. On a factory built without arguments, 50 is forwarded just as it is now.

The three option-based methods share one rule, so one generic helper over RepeatedField serves them all. It asks whether the value, and then the default, is contained in the options. For instance, CreateBoolCfg with options holding only true, value true and default false is forwarded today. With the checks on, the value passes, the default is not found, and the exception names defaultValue and lists the single option. The helper relies on the collection's own Contains, so it makes no assumption about how EnabledStatus or ProcessesType are declared beyond ordinary equality.

Empty options need a decision. A strict reading would say that nothing is allowed, which would make every such configuration invalid and the checks useless for anyone who simply doesn't fill in the list. I read an empty list as no restriction stated, and null the same way. Null then continues to the message constructor exactly as it does today, and whatever that constructor makes of it remains its own business. The checks look for contradictions, and an absent list contradicts nothing.

CreateStringsCfg is the tempting fifth case, and I leave it out on purpose. It has options and a default, but both are lists and there is no separate value argument. It isn't clear from the signature whether options means the permitted choices or the strings currently in force, and in the second reading a default that differs from them is perfectly sound. Rejecting it would be a guess, so its comment says that the lists are never compared, and anyone turning the checks on knows where they end.

The readOnly flag plays no part in any of the checks. One could argue that a read-only value can't be changed by a user and so needn't match the options, but a fixed value outside its own range is still a contradiction, and probably a harder one to repair later because nobody can edit it. Treating both cases alike also keeps the rule short enough to state in one line of a comment.

Several comments stop being true once this exists and have to move with the code. The header says that the factory does no validation and that Empty is its only state; both need qualifying. The constructor comment calls the parameterless constructor empty, which I replace with a remark that the checks are off. The IntegerCfg example says that a range check can happen only inside the message, so it now describes both outcomes. I name the four checked methods in the header, because a reader who meets an exception there should be able to tell which calls can raise it.

Tests should pin the default first: a factory built with no arguments accepts the 1, 10, 50 case without the factory objecting. With the checks on, I'd cover values equal to each bound, one below and one above, a default out of range while the value is fine, and a minimum above the maximum, asserting the parameter name each time. For the options, a member, a non-member value, a non-member default and an empty list are enough, on one of the three types in depth and briefly on the other two so that the wiring of each method is proven. A CreateStringsCfg call whose default differs from its options should pass on a checking factory.

The cost for existing users is small. On a default factory each of the four methods makes one extra call that tests a bool and returns, and the same constructor call follows with the same arguments in the same order. Turning the checks on in the registration would be a separate decision, to be made once it is known what the existing add-ins actually pass.

@@ -1,8 +1,12 @@
 /*
  * Implements IProtobufFactory by forwarding each method's arguments, in the same order, to the
- * matching message constructor and returning the new object. The factory itself does no validation
- * or caching, so null or out-of-range arguments reach the constructors as given, and each call
- * yields a distinct instance. The only state is the Empty property, created once when the factory
+ * matching message constructor and returning the new object. By default the factory does no
+ * validation, so null or out-of-range arguments reach the constructors as given. A factory built
+ * with configuration checks first rejects a value or default that contradicts the minimum, maximum
+ * or options passed with it, in CreateEnabledStatusCfg, CreateBoolCfg, CreateIntegerCfg and
+ * CreateProcessesTypeCfg; every other method forwards unchecked either way. Nothing is cached, so
+ * each call yields a distinct instance. The only state is the choice of checks, fixed at
+ * construction, and the Empty property, which is created once when the factory
  * is constructed and handed to every caller. The class has no access modifier and is therefore
  * internal, so code outside this assembly reaches it only through IProtobufFactory, as registered
  * by AddProtobufs.
@@ -17,23 +21,43 @@
 {
     sealed class ProtobufFactory : IProtobufFactory
     {
-        /// <summary>
-        /// Parameterless and empty, so the dependency injection container can create the singleton
-        /// without resolving any other services.
-        /// </summary>
-        public ProtobufFactory()
-        {
+        private readonly bool _checkConfigurations;
+
+        /// <summary>
+        /// Parameterless, so the dependency injection container can create the singleton without
+        /// resolving any other services. Configuration checks are off.
+        /// </summary>
+        public ProtobufFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With checkConfigurations true, configurations that contradict themselves are refused with
+        /// an ArgumentException. Internal rather than public, so the container still finds only the
+        /// parameterless constructor.
+        /// </summary>
+        internal ProtobufFactory(bool checkConfigurations)
+        {
+            _checkConfigurations = checkConfigurations;
         }
 
         /// <summary>
         /// options and defaultValue are the caller's RepeatedField objects; whether the message
-        /// keeps them or copies them is up to the StringsCfg constructor.
+        /// keeps them or copies them is up to the StringsCfg constructor. The two lists are never
+        /// compared with each other, even with configuration checks on.
         /// </summary>
         public StringsCfg CreateStringsCfg(RepeatedField<string> options, bool readOnly, RepeatedField<string> defaultValue)
             => new StringsCfg(options, readOnly, defaultValue);
 
+        /// <summary>
+        /// With configuration checks on, value and defaultValue must each be among options; an empty
+        /// or null options list restricts nothing.
+        /// </summary>
         public EnabledStatusCfg CreateEnabledStatusCfg(RepeatedField<EnabledStatus> options, EnabledStatus value, bool readOnly, EnabledStatus defaultValue)
-            => new EnabledStatusCfg(options, value, readOnly, defaultValue);
+        {
+            CheckOptions(options, value, defaultValue);
+            return new EnabledStatusCfg(options, value, readOnly, defaultValue);
+        }
 
         public Bytes CreateBytes(byte[] bytes) => new Bytes(bytes);
 
@@ -46,17 +70,34 @@
 
         public Bool CreateBool(bool value) => new Bool(value);
         
-        public BoolCfg CreateBoolCfg(RepeatedField<bool> options, bool value, bool readOnly, bool defaultValue) => new BoolCfg(options, value, readOnly, defaultValue);
-
-        /// <summary>
-        /// Example: minimum 1, maximum 10 and value 50 are accepted here unchanged; any range check
-        /// can happen only inside IntegerCfg.
+        /// <summary>
+        /// Checked against options in the same way as CreateEnabledStatusCfg.
+        /// </summary>
+        public BoolCfg CreateBoolCfg(RepeatedField<bool> options, bool value, bool readOnly, bool defaultValue)
+        {
+            CheckOptions(options, value, defaultValue);
+            return new BoolCfg(options, value, readOnly, defaultValue);
+        }
+
+        /// <summary>
+        /// Example: minimum 1, maximum 10 and value 50 are forwarded unchanged by default, which
+        /// leaves any range check to IntegerCfg. With configuration checks on, the same call throws
+        /// an ArgumentOutOfRangeException for value.
         /// </summary>
         public IntegerCfg CreateIntegerCfg(int minimum, int maximum, int value, bool readOnly, int defaultValue)
-            => new IntegerCfg(minimum, maximum, value, readOnly, defaultValue);
-
+        {
+            CheckRange(minimum, maximum, value, defaultValue);
+            return new IntegerCfg(minimum, maximum, value, readOnly, defaultValue);
+        }
+
+        /// <summary>
+        /// Checked against options in the same way as CreateEnabledStatusCfg.
+        /// </summary>
         public ProcessesTypeCfg CreateProcessesTypeCfg(RepeatedField<ProcessesType> options, ProcessesType value, bool readOnly, ProcessesType defaultValue)
-            => new ProcessesTypeCfg(options, value, readOnly, defaultValue);
+        {
+            CheckOptions(options, value, defaultValue);
+            return new ProcessesTypeCfg(options, value, readOnly, defaultValue);
+        }
 
         /// <summary>
         /// All ten arguments go through positionally; dataType and resultDataType share a type, so
@@ -212,5 +253,46 @@
         /// callers share this one object rather than getting a new message per use.
         /// </summary>
         public Empty Empty { get; } = new Empty();
+
+        /// <summary>
+        /// Rejects bounds that are the wrong way round, then a value or default outside them. Both
+        /// bounds are inclusive. Does nothing unless configuration checks are on.
+        /// </summary>
+        private void CheckRange(int minimum, int maximum, int value, int defaultValue)
+        {
+            if (!_checkConfigurations)
+                return;
+
+            if (minimum > maximum)
+                throw new ArgumentException($"The minimum {minimum} is greater than the maximum {maximum}.", nameof(minimum));
+
+            CheckInRange(minimum, maximum, value, nameof(value));
+            CheckInRange(minimum, maximum, defaultValue, nameof(defaultValue));
+        }
+
+        private static void CheckInRange(int minimum, int maximum, int candidate, string parameterName)
+        {
+            if (candidate < minimum || candidate > maximum)
+                throw new ArgumentOutOfRangeException(parameterName, candidate, $"Must be between {minimum} and {maximum}.");
+        }
+
+        /// <summary>
+        /// Rejects a value or default that is not among the options. Null or empty options state no
+        /// restriction and pass. Does nothing unless configuration checks are on.
+        /// </summary>
+        private void CheckOptions<T>(RepeatedField<T> options, T value, T defaultValue)
+        {
+            if (!_checkConfigurations || options == null || options.Count == 0)
+                return;
+
+            CheckIsOption(options, value, nameof(value));
+            CheckIsOption(options, defaultValue, nameof(defaultValue));
+        }
+
+        private static void CheckIsOption<T>(RepeatedField<T> options, T candidate, string parameterName)
+        {
+            if (!options.Contains(candidate))
+                throw new ArgumentException($"{candidate} is not among the options: {string.Join(", ", options)}.", parameterName);
+        }
     }
 }
